The name and email suggestions in the address book filter are offered in plain alphabetical order among everything that contains the typed text. On a large domain, typing the first letters of a contact can fill the first batch of ten with entries that merely have those letters somewhere in the middle, while the contact being looked for sits further down. Entries that begin with the typed text should be suggested first, followed by the other matches, each group in its present sorted order. Every entry that matches today must still be offered, in both the name and email searches.

Both searches do the same thing with the loaded contacts. They sort the list, by name or by email, then walk it and keep each entry for which IndexOf with OrdinalIgnoreCase is zero or greater. That test only asks whether the typed text occurs at all. Where it occurs is known at that moment and then thrown away, so a contact that starts with the text gets no preference over one that has it in the fifth position.

This matters because the combo receives its suggestions ten at a time: itemOffset is 10 in both methods. Someone filling a filter box usually types the beginning of a name or an address. With a short text, many unrelated entries contain it, and those that sort earlier take up the first batch. The wanted contact is still reachable, but only by asking for more items or typing further, which weakens the point of suggesting anything.

Take the sorted names Boris, Lars and Sam with the typed text "s". Today IndexOf gives 4, 3 and 0, all three pass, and filteredList is Boris, Lars, Sam. With the new rule Sam goes to the front and the list becomes Sam, Boris, Lars. The gain is clearer on a bigger list: if twelve names with an inner "s" sort before Sam, then Sam is the thirteenth match now and falls outside the first ten, whereas afterwards it is the very first suggestion.

I want to split the matches while walking the sorted list. A position of 0 puts the entry in filteredList, a position above 0 puts it in a second list, and a negative one drops it as now. Once the loop is done, the second list is appended to the first. Since both lists are filled in sorted order, each group stays sorted without any further work, and filteredList ends up as the single list that the batching code already expects.

The alternative would be a comparison that takes the typed text into account during the sort. I don't like that here: the sort uses the shared CompareByName and CompareByEmail methods, which know nothing of the text, and List.Sort is not stable, so ranking in a second sort could shuffle equal entries. Narrowing the match to prefixes only would be simpler still, but it would lose contacts found today by surname or by mail domain. I also considered ranking the start of any word in a name, but that has no sensible counterpart for addresses, so I leave it out.

The total number of matches doesn't change, so the status message built from endOffset and filteredList.Count reports the same figures. The order is settled in full before any batch is cut, so later batches continue from the same ranked list and nothing is skipped or repeated because of the ranking. Contacts that share a name still each add an entry. A null Name or Email still throws at IndexOf, exactly as it does at present. If no entry begins with the text, as when someone types a mail domain, the order is identical to today's.

The split is needed twice, so it belongs in one small private helper that takes the entry, the text and the two lists. The class summary describes how matches are kept and handed out, so it has to mention the new order too. The address book page builds two columns of this class, and nothing they rely on changes, since no public or protected member is touched.

A test should pin down that "s" against Boris, Lars and Sam yields Sam, Boris, Lars, that an upper-case "S" gives the same result, and that a text found only in the middle of entries leaves the sorted order alone. It should also check, with more than ten matches, that successive batches together contain every match once. The email search deserves the same cases, since it has its own loop.

@@ -3,7 +3,8 @@
  * addresses as the user types. The column's UniqueName picks name or email search. Both searches
  * read the domain from the query string and the selected node from two hidden page fields, then
  * load every user and alias of the domain or of one group. They sort that list in place, keep the
- * entries that contain the typed text, and add the next 10 to the combo.
+ * entries that contain the typed text, put those that begin with it first, and add the next 10 to
+ * the combo.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,17 @@
 			sc.Sort(WebMail_ContactObjectList.CompareByName);
 
 			List<string> filteredList = new List<string>();
+			List<string> innerMatches = new List<string>();
 			for (int index = 0; index < sc.Count; index++)
 			{
 				// Matching is a case-insensitive substring test, and contacts that share a name
-				// each add an entry.
-				if (sc[index].Name.IndexOf(filterByText, StringComparison.OrdinalIgnoreCase) >= 0)
-					filteredList.Add(sc[index].Name);
+				// each add an entry. Names that begin with the typed text go straight to
+				// filteredList, the other matches are held back until the loop is done.
+				AddMatch(sc[index].Name, filterByText, filteredList, innerMatches);
 			}
+
+			// Both lists are in sorted order, so each group stays sorted after joining them.
+			filteredList.AddRange(innerMatches);
 
 			//Get the number of items
 			int itemOffset = 10;
@@ -111,6 +116,19 @@
 				comboBox.Items.Add(combo_item);
 			}
 			e.Message = WebAdmin_Utility.GetStatusMessage(endOffset, filteredList.Count);
+		}
+
+		// Adds an entry that contains the typed text to one of two lists: startMatches when the
+		// entry begins with the text, innerMatches when the text only occurs further on. An entry
+		// without the text is added to neither.
+		private static void AddMatch(string entry, string filterByText, List<string> startMatches, List<string> innerMatches)
+		{
+			int position = entry.IndexOf(filterByText, StringComparison.OrdinalIgnoreCase);
+
+			if (position == 0)
+				startMatches.Add(entry);
+			else if (position > 0)
+				innerMatches.Add(entry);
 		}
 
 		private void FilterByEmail(object sender, RadComboBoxItemsRequestedEventArgs e)
@@ -144,13 +162,16 @@
 			sc.Sort(WebMail_ContactObjectList.CompareByEmail);
 
 			List<string> filteredList = new List<string>();
+			List<string> innerMatches = new List<string>();
 			for (int index = 0; index < sc.Count; index++)
 			{
-				// Filtering and paging work as in the name search, but on the list sorted by
-				// email.
-				if (sc[index].Email.IndexOf(filterByText, StringComparison.OrdinalIgnoreCase) >= 0)
-					filteredList.Add(sc[index].Email);
+				// Filtering, ranking and paging work as in the name search, but on the list
+				// sorted by email.
+				AddMatch(sc[index].Email, filterByText, filteredList, innerMatches);
 			}
+
+			// Addresses that begin with the typed text come first, then the other matches.
+			filteredList.AddRange(innerMatches);
 
 			//Get the number of items
 			int itemOffset = 10;
